While a shape's nodes are being edited, the selected path and node are just two numbers that anything may overwrite. A panel or toolbar that depends on the selection cannot learn that it has moved and has to keep reading the values. They also mislead outside node editing, where both rest at 0 and look like a real selection. Let interested code be notified when the selection really changes, move path and node together as one change, and ask whether a node is selected at all. Existing reads and assignments of the two indices must keep giving the same values.

The node selection of an editing session lives in two integers, exposed as SelectedPathIndex and SelectedNodeIndex. Today each setter only stores its value, and DeselectNode assigns -1 to one and then to the other. Nothing tells anyone that the selection has moved, so code that wants to enable a "delete node" button or repaint a highlighted handle has to read the pair again at moments it guesses are right.

There is a second awkwardness in what the numbers mean. The constructor calls DeselectNode only when the editing type is ShapeNodes. Every other editing type keeps the integer default, so a session created for ShapeResize reports path 0 and node 0. Those are perfectly valid indices for a first path and first node, and a caller that merely checks for values of zero or more would conclude that a node is selected in the middle of a resize. The rule that separates the two cases sits only in the constructor, where a caller would not think to look.

I want three things that belong together: an event raised when the selection changes, a method that sets both indices in one step, and a property that answers whether a node is selected. The event is the point of the work. The method is needed because an event on two separate setters would otherwise show a half-moved selection whenever both indices change, and the property is the first question any handler asks.

The central piece is SelectNode. It compares the requested pair with the stored pair, returns if they are equal, stores both, and then raises SelectedNodeChanged once. Both setters go through it, each passing its new value along with the other index as it stands, and DeselectNode becomes a call with -1 and -1. That leaves a single place that writes the two fields in this code and a single place that raises the event, so the comparison cannot drift apart between three copies.

Take a session in node editing that stands at -1 and -1, and a caller that wants path 2, node 5. Under the present lines it assigns 2 and then 5, the fields end up as 2 and 5, and nobody is told. Under the new lines the same two assignments end in the same 2 and 5, but a listener is called twice: first with 2 and -1, when HasSelectedNode is false, and then with 2 and 5, when it is true. With SelectNode(2, 5) the listener is called once and only ever sees the final pair. Calling SelectNode(2, 5) again stores nothing and raises nothing.

The intermediate state matters more when a node is already selected. Going from path 0, node 3 to path 1, node 5 through the setters passes through path 1, node 3, and path 1 may not have a node 3. A handler that indexes into the geometry with that pair could go out of range. I cannot hide this from the setters without delaying the notification, and they have no way of knowing that a second assignment will follow. So the remarks on the event say it plainly and point to SelectNode. Other code in the program assigns these properties directly, for instance the shape action command that sets SelectedPathIndex, and it can move over to the combined method later without anything breaking in the meantime.

I considered making the path setter reset the node index to -1, which would remove the stale middle pair. That would change what assignments do today: a caller that sets the node first and the path second would lose its node. Since both orders are legal now, I keep the setters independent and let the combined method serve anyone who wants a clean step.

For HasSelectedNode I check the editing type as well as the two indices. The alternative is to initialise the indices to -1 for every editing type, which would make the numbers honest by themselves. But it changes what SelectedPathIndex and SelectedNodeIndex return in a resize or crop session, and some caller may rely on the 0. With the type check, a fresh ShapeResize session still returns 0 and 0 while HasSelectedNode is false, and a fresh ShapeNodes session returns -1 and -1 with the same false answer. I also extend the comment in the constructor so that the link between the default of 0 and the type check is written down where the default arises.

The event uses the plain EventHandler type with EventArgs.Empty. The sender is the editing data itself, so a handler can read the indices from it, and a dedicated arguments class would only repeat them. Raising happens after both fields are written, so a handler that reads the properties sees the new pair, and one that changes the selection again starts from a consistent state. An exception thrown by a handler reaches whoever changed the selection, which is the normal behaviour of an event and not something I want to swallow here.

The constructor now reaches the event through DeselectNode, since the pair moves from 0 and 0 to -1 and -1. At that moment no outside code holds the object, so there is nobody to call, and the null-conditional invocation handles the empty case. I keep SelectNode non-virtual, so the constructor does not run overridden code on a half-built object.

Listeners have to keep in mind that the drawing creates a new ShapeEditingData when a shape action starts, so a subscription belongs to one session. A component that follows the selection across sessions must subscribe to each new object. Sharing the event across sessions would probably belong on the drawing itself, and I leave that out.

A test should pin down the values first: after each setter the pair reads exactly as assigned. Then it should count notifications: one for SelectNode with a new pair, none for a repeated pair, one for DeselectNode from path 2, node 5, and none for a second DeselectNode. Finally it should check HasSelectedNode for a fresh ShapeResize session, a fresh ShapeNodes session, path 2 with node -1, and path 0 with node 0 in node editing, where only the last is true.

@@ -105,6 +105,20 @@
 
         #endregion 
 
+        #region events
+
+        /// <summary>
+        /// Occurs after the selected path index or the selected node index has changed.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="SelectedPathIndex"/> and <see cref="SelectedNodeIndex"/> one after
+        /// the other raises the event for each index that changes, so a handler can see the new
+        /// path together with the old node. Use <see cref="SelectNode"/> to move both at once.
+        /// </remarks>
+        public event EventHandler SelectedNodeChanged;
+
+        #endregion events
+
         #region ctor
 
         /// <summary>
@@ -115,7 +129,7 @@
         {
             _editingType = editingType;
             // Only node editing starts with no path or node selected; the other editing types keep
-            // the default indices of 0.
+            // the default indices of 0, which is why HasSelectedNode checks the editing type too.
             if (editingType == ShapeEditingType.ShapeNodes)
             {
                 DeselectNode();
@@ -166,7 +180,7 @@
         public int SelectedPathIndex
         {
             get { return _selectedPathIndex; }
-            set { _selectedPathIndex = value; }
+            set { SelectNode(value, _selectedNodeIndex); }
         }
 
         /// <summary>
@@ -176,7 +190,7 @@
         public int SelectedNodeIndex
         {
             get { return _selectedNodeIndex; }
-            set { _selectedNodeIndex = value; }
+            set { SelectNode(_selectedPathIndex, value); }
         }
 
         /// <summary>
@@ -206,6 +220,24 @@
             get { return _targetPicture; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a node is selected for editing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if shape nodes are being edited and both a path and a node are selected;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectedNode
+        {
+            get
+            {
+                // The indices alone are not enough: outside node editing they rest at 0.
+                return _editingType == ShapeEditingType.ShapeNodes
+                    && _selectedPathIndex >= 0
+                    && _selectedNodeIndex >= 0;
+            }
+        }
+
         #endregion properties
 
         /// <summary>
@@ -213,8 +245,25 @@
         /// </summary>
         internal void DeselectNode()
         {
-            SelectedPathIndex = -1;
-            SelectedNodeIndex = -1;
+            SelectNode(-1, -1);
+        }
+
+        /// <summary>
+        /// Selects a path and a node in one step, raising <see cref="SelectedNodeChanged"/> at most once.
+        /// </summary>
+        /// <param name="pathIndex">The index of the path to select, or -1 for no path.</param>
+        /// <param name="nodeIndex">The index of the node to select, or -1 for no node.</param>
+        public void SelectNode(int pathIndex, int nodeIndex)
+        {
+            if (_selectedPathIndex == pathIndex && _selectedNodeIndex == nodeIndex)
+            {
+                return;
+            }
+
+            // Both indices are stored before the event is raised, so handlers read the new pair.
+            _selectedPathIndex = pathIndex;
+            _selectedNodeIndex = nodeIndex;
+            SelectedNodeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
